Stopping a running import is currently treated as a failed one. The worker puts progress into the error style, and shows, logs and records an error, although the user asked for the stop. A requested stop should end quietly, keep the progress state that Stop chose, and leave only an informational log entry. Genuine import failures must still be reported exactly as now.

The import form starts the worker and calls Stop on it. By its own comment, Stop switches progress, rolls back and aborts the worker. The abort surfaces in RunImport as a ThreadAbortException, and the outer catch takes every Exception alike: it sets Priority.Level1, puts the exception text in the caption, calls Logger.Error and writes to the message log. A deliberate stop therefore looks like a broken import, and the progress state Stop has just chosen is overwritten.

Catching only ThreadAbortException would not be enough. The rollback comes before the abort in Stop's description, so a worker in the middle of saving can lose its transaction first and fail with some other exception, such as an InvalidOperationException from the database provider. The catch needs to know that a stop was requested, whatever type arrives. The event is the natural carrier, but Stop calls Reset on it, which can never signal anything. Calling Set there makes the request readable, and since it is the first thing Stop does, the signal is in place before the rollback can disturb the worker. I prefer this to a separate boolean field, which would duplicate the event and need clearing for each new run; the event is probably created afresh per start already.

The worker closes the event after a successful save, so both sides must tolerate a closed handle. Set throws ObjectDisposedException just as Reset does, and the existing catch in Stop covers it. On the worker side a small helper does a zero-timeout wait and answers false when the event is closed or the state is no event at all. The explicit ThreadAbortException test remains useful for an abort that lands after the close, when the event can no longer answer. I do the check inside the catch body and not in an exception filter, because an exception thrown in a filter is swallowed and counts as false, which would bring the error report back.

Take a stop during the save that arrives as a ThreadAbortException. Today its text becomes the caption under Priority.Level1 and goes out as an error; with the check it is written through Logger.Info and the handler returns before touching progress. An InvalidOperationException after Set takes the same path, because WaitOne(0) returns true. An IOException with no stop requested gives false on both tests and runs on to Priority.Level1, Caption and Logger.Error as before. Returning from the catch does not cancel the abort, since the runtime raises it again when the handler ends.

One trade-off is that a real fault coinciding with a stop is also logged only as information, which is why I pass the exception itself to the logger. Tests should pin down three cases: an unrelated exception after the event is set leaves the progress style alone, the same exception with an unset event still gives the error style, and a closed event neither throws from the handler nor counts as a stop. The comments on Stop and RunImport have to follow, as they describe the reset and promise error reporting for any exception.

@@ -120,15 +120,16 @@
           }
 
           /// <summary>
-          /// Resets the event, switches progress, rolls back and aborts the worker. Reset throws
-          /// ObjectDisposedException once the worker has closed the event after a successful
-          /// import, and that exception is ignored.
+          /// Signals the event, switches progress, rolls back and aborts the worker. The signal
+          /// comes first, so that RunImport can tell the effects of a stop from a failure. Set
+          /// throws ObjectDisposedException once the worker has closed the event after a
+          /// successful import, and that exception is ignored.
           /// </summary>
           public void Stop()
           {
                try
                {
-                    _stopEvent.Reset();
+                    _stopEvent.Set();
                }
                catch (ObjectDisposedException)
                {
@@ -143,9 +144,27 @@
           }
 
           /// <summary>
+          /// True if Stop has signalled the event passed to the worker. An event that the worker
+          /// has already closed counts as not signalled.
+          /// </summary>
+          private static bool IsStopRequested(object state)
+          {
+               try
+               {
+                    ManualResetEvent stopEvent = state as ManualResetEvent;
+                    return stopEvent != null && stopEvent.WaitOne(0);
+               }
+               catch (ObjectDisposedException)
+               {
+                    return false;
+               }
+          }
+
+          /// <summary>
           /// Progress goes 10, 40, 70, 100 across the read, merge and save steps. Any exception
           /// ends in the outer catch, which sets the error progress style, shows and logs the
-          /// message, and records it in the message log.
+          /// message, and records it in the message log. After a requested stop the exception is
+          /// only logged as information and progress stays as Stop has set it.
           /// </summary>
           public void RunImport(object state)
           {
@@ -219,6 +238,14 @@
                catch (Exception ex)
                {
                     ProjectData.SetProjectError(ex);
+                    // The rollback in Stop can make the save fail before the abort arrives, so the
+                    // exception type alone does not tell a stop from a failure.
+                    if (ex is ThreadAbortException || IsStopRequested(state))
+                    {
+                         Logger.Info(ex.Message, ex);
+                         ProjectData.ClearProjectError();
+                         return;
+                    }
                     Progress.Style(Priority.Level1);
                     Progress.Caption(ex.Message);
                     Logger.Error(StringTable.ImportFailedMessage(), ex);
